After a customer finishes an electronic refund request in the portal and sees the message about its status, the refund methods screen stays open and still offers both routes, as if nothing had been requested. Once that message is dismissed, the screen should close, as it already does after a mailed claim. If the portal ends with a status that has no message, the customer should stay and be able to choose again.

The two refund routes end differently today. The header comment says the mail route closes this screen when its own screen reports true, while the portal route leaves it open after the alert. In the code, GoToFundingPortalAsync gets a status from the web view, hands it to ShowRefundNotificationFromStatus and finishes. That helper returns void, so its caller cannot tell whether the portal left a status worth announcing. The customer reads that a refund is pending, in progress or issued, and then faces the same choice of methods again, which invites a second request for the same refund.

The helper already draws the line I need: Pending, InProgress and Issued have a message, and any other status shows nothing. I let it report which side of that line the status fell on, and the portal route closes the screen when the answer is true. A second list of statuses in GoToFundingPortalAsync would also work, but the two lists could drift apart. Closing after every portal visit would be simpler still, but it would throw out a customer who backed out of the portal and now wants a mailed check.

Order matters as well. The AlertAsync calls are started but not awaited, so a close placed straight after the helper would run while the alert is still on screen, and might take the alert down with it. So the helper becomes asynchronous and awaits the alert, and the screen closes only after the message is dismissed. As a result, the portal command keeps running until then, and a failure while showing the alert now surfaces through the command instead of being lost in an unobserved task. Both seem right to me for a step the customer has to acknowledge.

Take Issued: at present the Refund_Issued alert appears and the method ends at once with the screen still open; afterwards the same alert appears, the helper returns true on dismissal and the screen closes. With a status outside the three, there is no alert and the screen stays open, both now and afterwards, because the helper returns false. One thing still has to be checked: which status arrives when the customer leaves the web view without finishing. If that is one of the three, a misleading alert already appears today, and the screen would now close after it too.

RefundUrlNavigator opens this screen with a refund and asks for no result, so an earlier close needs nothing new from it. The header comment does need correcting, since it states the old behaviour outright. A test should pin down that each of the three statuses shows its own message and closes the screen only once the alert completes, and that any other status produces neither an alert nor a close.

@@ -3,8 +3,8 @@
  * refund mediator supplies a portal address, a web view opens it, and the status the web view
  * closes with picks an alert. In the mail route, a separate screen handles a mailed check. Both
  * commands read the refund kept in _refund, so Prepare must run before either is used. The mail
- * route closes this screen only when its screen reports true; the portal route leaves this screen
- * open after the alert.
+ * route closes this screen only when its screen reports true; the portal route closes it only when
+ * the status has an alert, and then only after the user has dismissed that alert.
  */
 using Acr.UserDialogs;
 using PrisaLix.Mobile.Api.Enums;
@@ -101,25 +101,33 @@
             // with the refund status the portal left.
             var status = await NavigationService.Navigate<CustomerRefundsWebViewModel, RefundWebViewParameter, AciRefundStatus>(
                 new RefundWebViewParameter(Title, paymentMethods.Url, _refund));
-            ShowRefundNotificationFromStatus(status);
+            // An announced status means the refund is already requested, so there is no method left
+            // to pick; any other status leaves the user here to pick again.
+            if (await ShowRefundNotificationFromStatusAsync(status))
+            {
+                await NavigationService.Close(this);
+            }
         }
 
         /// <summary>
         /// Only Pending, InProgress and Issued have a message; any other status shows no alert.
+        /// Returns true once the user has dismissed the alert, false when there was none to show.
         /// </summary>
-        private void ShowRefundNotificationFromStatus(AciRefundStatus status)
+        private async System.Threading.Tasks.Task<bool> ShowRefundNotificationFromStatusAsync(AciRefundStatus status)
         {
             switch (status)
             {
                 case AciRefundStatus.Pending:
-                    UserDialogs.Instance.AlertAsync(CommonResources.Refund_RequestPending);
-                    break;
+                    await UserDialogs.Instance.AlertAsync(CommonResources.Refund_RequestPending);
+                    return true;
                 case AciRefundStatus.InProgress:
-                    UserDialogs.Instance.AlertAsync(CommonResources.Refund_RequestInProgress);
-                    break;
+                    await UserDialogs.Instance.AlertAsync(CommonResources.Refund_RequestInProgress);
+                    return true;
                 case AciRefundStatus.Issued:
-                    UserDialogs.Instance.AlertAsync(CommonResources.Refund_Issued);
-                    break;
+                    await UserDialogs.Instance.AlertAsync(CommonResources.Refund_Issued);
+                    return true;
+                default:
+                    return false;
             }
         }
 
